The entry tests cover the accepting paths well but leave the ways out of a screen thin. Nothing cancels the screen that adds a new entry, nothing cancels the notes screen while the edit screen beneath it stays open, and nothing cancels an edit opened by sliding a row. The direct Hiding test checks only the title after a cancel, and it checks only an unchanged password after OK, never a changed one. Cancel and password rotation are where user data is silently kept or lost, so each of these paths needs a test that pins it down.

Three tests exist today. The first adds an entry with notes through the "Add new" menu and accepts both screens. The second drags rows in the search list to edit and delete. The third builds an EditPasswordItemScreen around an existing item and calls Hiding directly. Cancel appears only in the third test, and even there the check is narrow. A title is typed, Hiding(DialogResult.Cancel) is asserted true, and only item.Title is compared with "Bank". A screen that wrote the password back on cancel but not the title would still pass.

On the OK side the third test calls edit.Hiding(DialogResult.OK) without looking at what it returns. It checks that an unchanged password keeps the earlier PreviousPassword, "older". The opposite case is never tested through Hiding: when the password does change, the current one should move into PreviousPassword and replace "older". The sliding test covers a change, but only from a fresh store whose previous password is empty. So the rule that a change overwrites an existing previous password is never pinned.

The first gap I want to close is cancelling an add. If HideScreen(DialogResult.Cancel) on a new entry's screen still appended the item to the store, or left a half-filled row in the list, no current test would notice. I am adding a test that seeds the store with "Bank", opens "Add new", asserts IsNew is true, types a title and password, and cancels. Afterwards no EditPasswordItemScreen may remain among the form's controls. The found list must hold exactly the "Bank" row, and Ui.Reload must give back a single entry titled "Bank". I seed one entry on purpose. With an empty store, "saved nothing" and "the list failed to load" look the same.

The second gap is the notes screen. It sits on top of the edit screen, and the first test only ever accepts it. A new test opens "Add new", fills in a title and password, opens "Web address and notes", types "mail.example.org" and "dropped", and cancels the notes screen. Then the notes screen must be gone and the same edit screen object must still be the single one open, so I use Assert.Same rather than just counting screens. Accepting the edit screen must then save the entry without the cancelled address and notes. The first test already shows that a new entry's PreviousPassword comes back as an empty string. So I expect UrlAddress and Notes to read back as empty strings too, probably because unset text fields default the same way. If the store turns out to use null there, the assertion has to follow it, but the empty string is the consistent reading.

Looking up the notes screen is written inline in the first test, while the edit screen has its own TopEditScreen helper with a comment explaining that Single fails the test on zero or several screens. Now two places need the notes screen, so a matching TopNotesScreen helper with the same comment keeps the style even. The first test switches to it. Its behaviour stays the same, since it is the same Single call on the same controls.

The third gap is cancelling an edit opened by sliding. After the sliding test renames "Shop" to "Shop2" and changes its password, I slide row 1 right again, type "Shop3" and cancel. That row's view must still show "Shop2", and the reloaded entry titled "Shop2" must still have the password "changed". This sits inside the existing test instead of a new one because the state it needs already exists there: an entry that has been edited once and saved. Checking it before the delete steps also keeps the later expectations valid. The earlier assertion shows row 1 is "Shop2" after the edit, and the delete step still drags row 0, which must still be "Bank" and produce a message containing "'Bank'". A cancel that leaves the list in the same order does not disturb that.

In the direct Hiding test I sharpen the cancel case. Before cancelling I also type "dropped" into the password box, and after the cancel I check the password is still "pw-Bank" and the previous password still "older". The comment above says Cancel "leaves the item untouched", and now the test checks more of that claim than the title. For the OK case I wrap the call in Assert.True. A valid edit with a non-empty title should allow the hide, and if it ever returned false the form would keep the screen open while the item had already changed, which a user would experience as a stuck screen.

Then comes the new case for a changed password. A third screen is built on the same item, now titled "Other" with password "pw-Bank" and previous "older". Typing "newer" into the password box and accepting must give Password "newer" and PreviousPassword "pw-Bank", with the title staying "Other". Put as example values: under the current tests, a rotation rule that only ever fills an empty PreviousPassword would leave ("newer", "older") and nothing would fail. With the new case it fails at once, because "pw-Bank" is expected.

I considered a separate test class for cancel paths, or a Theory that runs several screens with Cancel and OK. Neither fits. Each path needs its own setup through the menu or a drag, and the screens differ in what "nothing happened" means. A Theory would need callbacks for setup and checking, which would hide more than it shares. Plain Facts in the existing style, each driving the real ApplicationForm, read the same as the tests next to them.

I also considered testing drags shorter than the threshold that opens a row, or an empty title being refused. I cannot state the pixel threshold or the validation rule from what these tests show, and guessing them would make assertions that encode invented behaviour. Both stay out. Every new assertion uses only behaviour the existing tests already rely on: menu paths, the 80-pixel drags, HideScreen with a DialogResult, Reload, and the "pw-" plus title seeding of passwords.

The edge cases I watch are mostly about shared state. Program.ActiveStore is set in each form-driven test, so the new form tests set it too before building the search screen; otherwise they would run against whatever store an earlier test left behind. Inside the sliding test, `edit` is reassigned instead of declared again, so the name does not clash. In the direct test each new screen is built after the previous one has written back, so it starts from the item's current values.

Finally, the header comment lists what each test does, and it would become false. It names three tests and says the direct test checks cancel and an unchanged password. I am updating it to mention the two cancelling tests, the cancelled slide edit and the changed password, so the header still describes the file. No production code changes, and the tests only add assertions. Every existing check keeps its exact expected values.

@@ -1,8 +1,9 @@
 /*
  * Drives the password entry screens end to end inside an ApplicationForm and checks the outcome in
  * the search list and in a store read again through Ui.Reload. One test adds an entry with notes,
- * one edits and deletes by sliding rows, and one calls an edit screen's Hiding directly to check
- * cancel and an unchanged password.
+ * two cancel an add and a notes screen, one edits and deletes by sliding rows and cancels a slid
+ * edit, and one calls an edit screen's Hiding directly to check cancel, an unchanged password and
+ * a changed one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
       return form.Controls.OfType<EditPasswordItemScreen>().Single();
     }
 
+    /// <summary>
+    /// Single fails the test if no notes screen, or more than one, is open.
+    /// </summary>
+    private static EditNotesScreen TopNotesScreen(ApplicationForm form)
+    {
+      return form.Controls.OfType<EditNotesScreen>().Single();
+    }
+
     [Fact]
     public void AddedEntryWithNotesIsSavedInTheStore()
     {
@@ -45,7 +54,7 @@
         Type(edit, "emailTextBox", "joe@example.org");
         Type(edit, "passwordTextBox", "secret");
         Ui.ClickMenu(edit, "Menu", "Web address and notes");
-        EditNotesScreen notes = form.Controls.OfType<EditNotesScreen>().Single();
+        EditNotesScreen notes = TopNotesScreen(form);
         Type(notes, "urlTextBox", "mail.example.org");
         Type(notes, "notesTextBox", "first\nsecond");
         // The first HideScreen accepts the notes screen and the second accepts the edit screen
@@ -59,6 +68,57 @@
       Assert.Equal(new[] { "Mail", "Home", "joe", "joe@example.org", "secret", "", "mail.example.org", "first\nsecond" },
         new[] { saved.Category, saved.Title, saved.UserName, saved.Email, saved.Password, saved.PreviousPassword, saved.UrlAddress, saved.Notes });
       Assert.InRange(saved.Created, DateTime.Now.AddMinutes(-1), DateTime.Now);
+    }
+
+    [Fact]
+    public void CancelledAddSavesNothing()
+    {
+      PasswordStore store = Ui.NewStore("pw", "Bank");
+      Program.ActiveStore = store;
+      using (ApplicationForm form = new ApplicationForm())
+      {
+        SearchPasswordScreen search = new SearchPasswordScreen();
+        form.ShowScreen(search);
+        Ui.ClickMenu(search, "Add new");
+        EditPasswordItemScreen edit = TopEditScreen(form);
+        Assert.True(edit.IsNew);
+        Type(edit, "titleTextBox", "Home");
+        Type(edit, "passwordTextBox", "secret");
+        // Cancel closes the edit screen and leaves only the seeded entry in the list.
+        form.HideScreen(DialogResult.Cancel);
+        Assert.Empty(form.Controls.OfType<EditPasswordItemScreen>());
+        Assert.Equal("Bank", ((PasswordView)Ui.Find<TemplatedList>(search, "foundList").Items.Single()).Item.Title);
+      }
+      Assert.Equal("Bank", Ui.Reload(store).Passwords.Single().Title);
+    }
+
+    [Fact]
+    public void CancelledNotesAreNotSavedWithTheEntry()
+    {
+      PasswordStore store = Ui.NewStore("pw");
+      Program.ActiveStore = store;
+      using (ApplicationForm form = new ApplicationForm())
+      {
+        SearchPasswordScreen search = new SearchPasswordScreen();
+        form.ShowScreen(search);
+        Ui.ClickMenu(search, "Add new");
+        EditPasswordItemScreen edit = TopEditScreen(form);
+        Type(edit, "titleTextBox", "Home");
+        Type(edit, "passwordTextBox", "secret");
+        Ui.ClickMenu(edit, "Menu", "Web address and notes");
+        EditNotesScreen notes = TopNotesScreen(form);
+        Type(notes, "urlTextBox", "mail.example.org");
+        Type(notes, "notesTextBox", "dropped");
+        // Cancelling the notes screen returns to the same edit screen, which can still be
+        // accepted on its own.
+        form.HideScreen(DialogResult.Cancel);
+        Assert.Empty(form.Controls.OfType<EditNotesScreen>());
+        Assert.Same(edit, TopEditScreen(form));
+        form.HideScreen(DialogResult.OK);
+      }
+      PasswordItem saved = Ui.Reload(store).Passwords.Single();
+      Assert.Equal(new[] { "Home", "secret", "", "" },
+        new[] { saved.Title, saved.Password, saved.UrlAddress, saved.Notes });
     }
 
     [Fact]
@@ -85,6 +145,14 @@
         // The store seeds each title's password as shown here for Shop; after a change the old one
         // moves to PreviousPassword.
         Assert.Equal("pw-Shop", edited.PreviousPassword);
+
+        // Sliding right again and cancelling keeps the edited title and the stored entry as they are.
+        Ui.Drag(list, list.Items[1], 80, 0);
+        edit = TopEditScreen(form);
+        Type(edit, "titleTextBox", "Shop3");
+        form.HideScreen(DialogResult.Cancel);
+        Assert.Equal("Shop2", ((PasswordView)list.Items[1]).Item.Title);
+        Assert.Equal("changed", Ui.Reload(store).Passwords.Single(p => p.Title == "Shop2").Password);
 
         // Dragging left asks for confirmation; answering No returns the message, which names the
         // entry, and keeps both entries.
@@ -106,18 +174,29 @@
 
       EditPasswordItemScreen edit = new EditPasswordItemScreen(item, false);
       Type(edit, "titleTextBox", "Other");
+      Type(edit, "passwordTextBox", "dropped");
       // Hiding with Cancel allows the hide and leaves the item untouched.
       Assert.True(edit.Hiding(DialogResult.Cancel));
       Assert.Equal("Bank", item.Title);
+      Assert.Equal("pw-Bank", item.Password);
+      Assert.Equal("older", item.PreviousPassword);
 
       edit = new EditPasswordItemScreen(item, false);
       Type(edit, "titleTextBox", "Other");
-      edit.Hiding(DialogResult.OK);
+      Assert.True(edit.Hiding(DialogResult.OK));
       Assert.Equal("Other", item.Title);
       Assert.Equal("pw-Bank", item.Password);
       // The password was not changed, so the earlier previous password is kept rather than
       // replaced.
       Assert.Equal("older", item.PreviousPassword);
+
+      // Changing the password moves the current one into PreviousPassword, replacing "older".
+      edit = new EditPasswordItemScreen(item, false);
+      Type(edit, "passwordTextBox", "newer");
+      Assert.True(edit.Hiding(DialogResult.OK));
+      Assert.Equal("newer", item.Password);
+      Assert.Equal("pw-Bank", item.PreviousPassword);
+      Assert.Equal("Other", item.Title);
     }
   }
 }
